When the reward panel is switched to a group that has no entries, it still shows the previous group's validity period, maximum-value line and note. The player then reads dates that do not belong to the tab they are on, and nothing says the list is empty. An empty group should show none of these, and designers should be able to supply a notice that appears in their place. Prefabs without such a notice must keep working. If an entry arrives while an empty group is on screen, the panel should fill in without being reopened. Groups with entries should look as they do now.

The weakness is in the tail of Init. After the list is sized and the scroll is rewound, the time label and the maximum-value line are filled only if campVoList.Count is above zero, and they come from the first entry. There is no other branch. The comment above that condition admits the consequence: an empty group leaves both as they were.

"As they were" is harmless only if nothing has been shown yet. Init takes a main group and a sub group, so one panel instance can be pointed at one group after another. Whatever the last non-empty group wrote into labelTime is still there when the next group turns out to be empty. The player sees a well-formed period that belongs to something else, which is worse than seeing no period at all.

Take a concrete sequence. The first group has five entries and its first entry has a nonzero StartTime, so labelTime gets the formatted start and end times. Then Init runs for a group with a count of 0. Today the condition is false, nothing touches the label, and the first group's dates remain above a list with nothing to list. With the new branch, the same second call hides the label, the maximum-value line and the note, and shows the notice if the prefab has one.

There are two ways to clear the period: blank the text or deactivate the object. I prefer deactivating. An active label with no text can still occupy a row if it sits in desTable, whereas hiding followed by Reposition lets the layout close up. It also means the text need not be cleared, because ShowGroupHeader rewrites it every time before the label is useful again.

The notice itself is a GameObject reference, not a label that I fill from code. Text in this panel goes through LanUtil.GetLanStr with numeric ids, and I have no id for an "empty" message; inventing one would print something wrong. A plain object leaves the wording, artwork and localisation to whoever builds the prefab, and the code only has to decide whether it is visible.

That reference has to be optional. Existing prefabs have nothing assigned to emptyRoot, so it is null for them until somebody binds it. I therefore keep it out of the binding check in Awake, which would otherwise report a correct prefab as broken in debug mode, and UpdateEmptyRoot simply returns when it is missing. The stale lines are hidden either way, so a prefab that nobody touches still gets the main benefit.

Awake also needs to settle the notice's starting state. A designer may well save the prefab with the notice active, and it would then be visible before Init has looked at any group. Calling UpdateEmptyRoot there hides it. I pass the remembered _isEmptyGroup through instead of forcing false, because if Init happens to run before Awake on an inactive object, a hard false would hide a notice that Init has just rightly shown.

UpdateInfo is the second place that matters. It redraws the pooled view bound to the id, if there is one, and then always calls UpdateMaxNumerator with the type of the incoming entry. That method decides visibility largely from the type, so an update that arrives while an empty group is displayed could probably bring the note back next to the notice. The panel has to remember that it is in the empty state, which is why a flag is needed and not just an extra branch in Init.

While the flag is set, an update can mean one of two things. Either the group is still empty, for instance because the entry belongs elsewhere, and the header must be left alone; or the group has just received its first entry. I ask the camp manager for the current group's list to tell them apart and do not trust the info argument, since the list is what Init uses. If the list now has entries, running Init again with the stored groups is the simplest complete answer: it sizes the list and fills the header together. Only filling the header would give a period over a list that is still sized for nothing.

With one entry arriving, the present code leaves the list as it was last sized and the old period in place. Under the new code, UpdateInfo sees the flag, finds a count of 1 and calls Init, which sets wrapCamp.MaxIndex to count - 1, that is 0, and then writes the period from that entry. Init also rewinds the scroll, but from an empty list there is no reading position to lose.

I deliberately do the list check only when the flag is set. In the ordinary case UpdateInfo still goes straight to UpdateMaxNumerator with info.Type, with no extra call to the manager and no new assumption about what the manager returns before Init has run. The redraw of a matching pooled view also stays ahead of the check, so what happens to the pool on an update is the same as before.

For groups with entries I move the time text into ShowGroupHeader without altering it: a StartTime of 0 still picks the string built from 129506 and 129502, and any other value still formats start and end into 129503. That leaves Init reading as a choice between two header states. Order matters inside the method. SetEmptyGroup(false) reactivates labelTime and hides the notice first, and UpdateMaxNumerator comes last, since it probably repositions desTable and should do so with the final set of rows. ShowEmptyGroup follows the same order and calls Reposition itself, because it never reaches UpdateMaxNumerator.

One case I leave alone is a group that loses all its entries while it is displayed. UpdateInfo carries an entry, so it is an odd signal for removal, and the next Init puts the panel in the empty state anyway. Whether the wrap list hides its pooled views at a MaxIndex of -1 is its own concern and worth checking in the scene, but that assignment is the same one Init makes today.

A test should pin the transitions, not the single states. Going from a filled group to an empty one must leave labelTime, labelMaxNumerator and noteRoot inactive and emptyRoot active; going back must restore the period from the new first entry and hide the notice. The first sequence should also be run with emptyRoot unassigned, to show that nothing throws and the old period still disappears. For UpdateInfo, two cases are enough: with the list still empty the header stays hidden whatever type is passed in, and with one entry present the panel leaves the empty state and wrapCamp.MaxIndex is 0.

@@ -3,7 +3,9 @@
  * pool of item views. OnInitItemList and OnAddItem mirror that pool into _campItemList, and
  * OnUpdateItem rebinds a pooled view (wrapIndex) to the data entry at realIndex when it scrolls
  * into place. Init stores the groups, sizes the list, rewinds the scroll, and fills the time label
- * and the max-value line. UpdateInfo refreshes a single entry by id. The data list is fetched from
+ * and the max-value line. A group without entries has neither: both are hidden together with the
+ * note, and the optional emptyRoot is shown instead. UpdateInfo refreshes a single entry by id, and
+ * runs Init again when an empty group has received entries. The data list is fetched from
  * the camp manager on each use rather than kept.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 	public GameObject noteRoot;
 
+	// Optional notice shown in place of the time label, max line and note when the group has no
+	// entries. Prefabs that do not bind it only get those three hidden.
+	public GameObject emptyRoot;
+
+	// True while the group last passed to Init had no entries.
+	private bool _isEmptyGroup;
+
 	private List<CampBaseItem> _campItemList = new List<CampBaseItem>();
 
 	private void Awake()
@@ -35,6 +44,8 @@
 			}
 		}
 		_openClosePanel = GetComponent<OpenClosePanel>();
+		// A notice saved as active in the prefab must not show before Init has found an empty group.
+		UpdateEmptyRoot();
 		wrapCamp.onInitializeItem += OnUpdateItem;
 		wrapCamp.OnInitItemList += OnInitItemList;
 		wrapCamp.OnAddItemEvent += OnAddItem;
@@ -68,6 +79,18 @@
 		if (campBaseItem != null)
 		{
 			campBaseItem.Init(info);
+		}
+		if (_isEmptyGroup)
+		{
+			// The header stays hidden while the group is empty, whatever entry was updated. Once the
+			// group has entries, the list has to be sized again as well, so the whole panel is
+			// initialized.
+			List<CampVoExtend> campVoList = Singleton<GameManager>.Instance.CampSpecialMgr.GetCampVoList(_mainGroup, _subGroup);
+			if (campVoList.Count > 0)
+			{
+				Init(_mainGroup, _subGroup);
+			}
+			return;
 		}
 		UpdateMaxNumerator(info.Type);
 	}
@@ -130,22 +153,15 @@
 			wrapCamp.MaxIndex = count - 1;
 		}
 		scrollView.ResetPosition();
-		// The time label and max-value line come from the first entry; an empty group leaves both
-		// as they were.
-		if (campVoList.Count > 0)
-		{
-			CampVoExtend campVoExtend = campVoList[0];
-			if (campVoExtend.StartTime == 0)
-			{
-				labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
-			}
-			else
-			{
-				string timeFormat = StringBuilderExtension.GetTimeFormat1(campVoExtend.StartTime);
-				string timeFormat2 = StringBuilderExtension.GetTimeFormat1(campVoExtend.OverTime);
-				labelTime.text = string.Format(LanUtil.GetLanStr(129503), timeFormat, timeFormat2);
-			}
-			UpdateMaxNumerator(campVoExtend.Type);
+		// The time label and max-value line come from the first entry; an empty group hides both so
+		// that nothing of the previously shown group remains.
+		if (count > 0)
+		{
+			ShowGroupHeader(campVoList[0]);
+		}
+		else
+		{
+			ShowEmptyGroup();
 		}
 	}
 
@@ -185,6 +201,46 @@
 		}
 	}
 
+	private void ShowGroupHeader(CampVoExtend firstVo)
+	{
+		SetEmptyGroup(false);
+		if (firstVo.StartTime == 0)
+		{
+			labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
+		}
+		else
+		{
+			string timeFormat = StringBuilderExtension.GetTimeFormat1(firstVo.StartTime);
+			string timeFormat2 = StringBuilderExtension.GetTimeFormat1(firstVo.OverTime);
+			labelTime.text = string.Format(LanUtil.GetLanStr(129503), timeFormat, timeFormat2);
+		}
+		// Called last because it repositions the table, which needs the final set of rows.
+		UpdateMaxNumerator(firstVo.Type);
+	}
+
+	private void ShowEmptyGroup()
+	{
+		SetEmptyGroup(true);
+		labelMaxNumerator.gameObject.SetActive(false);
+		noteRoot.SetActive(false);
+		desTable.Reposition();
+	}
+
+	private void SetEmptyGroup(bool isEmpty)
+	{
+		_isEmptyGroup = isEmpty;
+		labelTime.gameObject.SetActive(!isEmpty);
+		UpdateEmptyRoot();
+	}
+
+	private void UpdateEmptyRoot()
+	{
+		if (emptyRoot != null)
+		{
+			emptyRoot.SetActive(_isEmptyGroup);
+		}
+	}
+
 	/// <summary>
 	/// The maximum starts at 0, so an empty list or all-negative numerators give 0.
 	/// </summary>
